Permission groups can contain other groups, but when two groups contain each other, or a group contains itself, the user permission function and the record button permission function both stop with a database error, so every item check that gets that far fails for the users concerned. Such a user should get a normal 1 or 0 from the permission rows reachable through those groups. The two functions also carry separate copies of the administrator and group rules, which can drift apart; those rules should be stated once. Answers for groups without loops must stay as they are.

Both permission functions gather rows with a recursive query named YETKI. It starts from the user's own rows in SERVISKULLANICIYETKILERI and, for every row whose TURID is 6, joins SERVISGRUPYETKILERI where GRUPID equals that row's YETKIID. A type 6 row is therefore a link to a group, and since a group can hold type 6 rows itself, nesting works to any depth. Nothing in either query says what happens when the links lead back to where they began.

Oracle does not run forever in that case. When a recursive WITH has no cycle clause, a row counts as a cycle if an ancestor has the same values in the columns that the recursive WHERE reads, and the statement fails with ORA-32044. Here those columns are YETKIID and TURID. Neither function has an exception handler around the query, so the error leaves the function and reaches whoever asked for the permission.

Take user 10 without either administrator flag, holding a type 6 row for group 1. Group 1 holds a type 5 row for item 40 with YETKI 1 and a type 6 row for group 2, and group 2 holds a type 6 row for group 1. Calling FN_SERVISKULLANICIKYTBTNYETKI with 10, 1, 40 today walks from group 1 to group 2 and arrives at a row with TURID 6 and YETKIID 1, the same pair it started from. The call raises the error although the row that answers the question has already been found.

The damage is wider than one item. The recursion builds the set for the user before the outer SELECT narrows it to an item, so a loop anywhere in that user's groups spoils every check that gets as far as the query. Only the early exits for SISTEMYETKISI and PROGRAMYETKISI escape it, because they return before the query runs.

The direct remedy is to tell the query which columns define a loop and let it mark the closing row. I choose TURID and YETKIID, the very pair Oracle already uses for its own detection, so a loop is recognised exactly where the error is raised now. The marked row stays in the set but is not expanded further. In the example the second arrival at group 1 is marked, the set holds one type 5 row for item 40, and MAX times MIN gives 1 * 1, so the function returns 1.

The marked row must not influence the answer, and it cannot. Only type 6 rows are ever expanded, so every ancestor in a chain is of type 6, and a row that repeats an ancestor's TURID is of type 6 too. The button function filters on TURID = 5 and the general one has TURID <> 6, so both leave the closing row out without a test on the mark. If group 2 also held a type 5 row for item 40 with YETKI 0, that row would be gathered normally and 1 * 0 would give 0, which is the existing rule that a single 0 decides.

I consider including ID in the loop columns and decide against it. ID comes from two different tables, the user table for the starting rows and the group table for the rest, so the values do not identify one kind of thing. In the example, the user's link to group 1 and group 2's link to group 1 most likely have different IDs, and the loop would be noticed one round later than necessary, after group 1 had been read twice. The link target is what matters, and TURID with YETKIID says exactly that.

A depth limit is another possibility, but it would either cut off legitimate nesting or repeat the same groups until the limit is hit, and the number would be arbitrary. Catching the error inside the function is worse, since the rows gathered so far are lost and the handler would have to invent an answer. Marking the loop in the query keeps the answer derived from the data.

The query exists twice with small differences, and so does the block above it that reads SISTEMYETKISI and PROGRAMYETKISI and handles modules 999 and the others. Putting the loop rule into both copies would work, but it would add one more detail that has to be kept equal by hand. I prefer to hold the signature, the administrator exits and the recursive set as three constants in one internal static class, VtYetkiSql, and to build both function texts from them. The names the fragments rely on, such as sonuc, KullaniciIdm and YetkiIdm, are all declared by the first fragment, so the three belong together.

The two recursive sets are not quite identical: the button function carries YETKI1 and the general one does not. I let the shared set carry both. The button function already reads YETKI1 from the same two tables, so the column is certain to be there, and the general function simply never selects it. Its result still comes from YETKI alone, filtered by the TURID that the caller passes.

The order of declarations changes slightly in the button function, where the two flag variables now come before the YetkiSonuc record type. PL/SQL allows variables and types to be mixed in that section, and the general function already has them in that order. I keep the record with its NUMBER(1) fields, because replacing it with a single expression could alter what happens for values outside 0 and 1, and that is not part of this work.

Several behaviours are deliberately carried over. The early exits still return the row count rather than a fixed 1, a user ID absent from SERVISKULLANICI still raises NO_DATA_FOUND from the first SELECT INTO, and an item without any matching row still ends as 0 because the aggregates are NULL. For a user whose groups contain no loop, the same rows are gathered as before, since the mark only ever takes effect on a repeated link. A group reached by two separate routes is not a loop, and its rows may appear twice, which MAX and MIN do not notice.

On the C# side nothing moves for callers. VtOlustur constructs each class without arguments and calls LinaVtObje, and the class names, the method and both ObjeAd values are untouched. Because the text is CREATE OR REPLACE, applying it to an existing database swaps in the new body; whether an existing installation reapplies function texts by itself still has to be checked. The comments need care as well: the opening one says that each class returns a VtFunction, which would no longer hold for the fragment holder, and the rule descriptions belong next to the shared text.

A test should run against a real Oracle schema, since the behaviour lives in SQL. It should pin the mutual pair of groups above for both functions, a group that contains itself, and a loop in which one group denies the item so that the answer is 0. Beside those it should keep an ordinary nested group, a group reached by two routes, both administrator exits and an item with no rows, and check that both function texts compile after being created. The last point matters because a misplaced join between two fragments would only show up when the database parses the text.

@@ -1,9 +1,10 @@
 /*
- * Each class here implements IVtObje by returning a VtFunction whose Sql is the CREATE OR REPLACE
+ * Each VtFn class here implements IVtObje by returning a VtFunction whose Sql is the CREATE OR REPLACE
  * text of one stored function, so applying it again replaces the function rather than failing. Two
  * functions climb SERVISLINANESNE from a node to the row whose PARENTID is 0, two compute a user's
  * permission for an item, and one hashes a string. The permission functions read SERVISKULLANICI,
- * V_SERVISLINANESNE and the user and group permission tables.
+ * V_SERVISLINANESNE and the user and group permission tables; the rules they have in common are
+ * kept once, as SQL fragments in VtYetkiSql.
  */
 using ValleLio.Lib.Vt;
 
@@ -43,52 +44,80 @@
     }
 
     /// <summary>
-    /// Returns 1 or 0 for a record button permission, reading YETKI when TurIdm is 1 and YETKI1
-    /// otherwise. Users with SISTEMYETKISI 1 pass for items in module 999, and users with
-    /// PROGRAMYETKISI 1 pass for items in other modules; these early exits return the row count,
-    /// which can exceed 1. Otherwise the recursive set gathers the user's own rows plus group rows
-    /// reached through type 6 rows, nested groups included, and the type 5 rows for the item are
-    /// combined as MAX times MIN.
-    /// </summary>
-    public class VtFnServisKullaniciKytBtnYetki : IVtObje
-    {
-        public VtObje LinaVtObje()
-        {
-            // With 0 or 1 values, MAX times MIN is 1 only when every matching row is 1: rows 1, 1,
-            // 0 give 1 * 0 = 0, so a single 0 row decides the result. With no matching rows both
-            // aggregates are NULL, the >= 1 test is not true, and the result is 0. A user ID
-            // absent from SERVISKULLANICI makes the first SELECT INTO raise NO_DATA_FOUND.
-            var fnsistemyetki =new VtFunction
-            {
-                ObjeAd = "FN_SERVISKULLANICIKYTBTNYETKI",
-                Sql = @"CREATE OR REPLACE FUNCTION FN_SERVISKULLANICIKYTBTNYETKI(KullaniciIdm number ,TurIdm  number,YetkiIdm number)  
-                        RETURN NUMBER  IS sonuc NUMBER;  
-                        TYPE YetkiSonuc IS RECORD   (y1 NUMBER(1), y2 NUMBER(1));  
+    /// SQL fragments shared by the two permission functions. Imza declares the names that
+    /// YoneticiGecisi and YetkiKumesi read, so a function using either must start with Imza.
+    /// </summary>
+    internal static class VtYetkiSql
+    {
+        /// <summary>
+        /// Parameter list, return type and common variables. The function name goes directly before
+        /// this text and the function's own declarations after it.
+        /// </summary>
+        public const string Imza = @"(KullaniciIdm number ,TurIdm  number,YetkiIdm number)
+                        RETURN NUMBER  IS sonuc NUMBER;
                         SISTEMYETKISI NUMBER(1);
-                        PROGRAMYETKISI NUMBER(1);
-                        YetkiRow YetkiSonuc;  
-                        BEGIN    
-                        SELECT SISTEMYETKISI,PROGRAMYETKISI INTO SISTEMYETKISI,PROGRAMYETKISI FROM SERVISKULLANICI WHERE ID = KullaniciIdm;
+                        PROGRAMYETKISI NUMBER(1);";
+
+        /// <summary>
+        /// Early exits for administrators. Users with SISTEMYETKISI 1 pass for items in module 999,
+        /// and users with PROGRAMYETKISI 1 pass for items in other modules; both exits return the
+        /// row count, which can exceed 1. A user ID absent from SERVISKULLANICI makes the first
+        /// SELECT INTO raise NO_DATA_FOUND.
+        /// </summary>
+        public const string YoneticiGecisi = @"SELECT SISTEMYETKISI,PROGRAMYETKISI INTO SISTEMYETKISI,PROGRAMYETKISI FROM SERVISKULLANICI WHERE ID = KullaniciIdm;
                         IF(SISTEMYETKISI = 1) THEN
                         SELECT COUNT(*) TOPLAM INTO sonuc  FROM V_SERVISLINANESNE WHERE MODULID = 999 AND ID = YetkiIdm;
                         IF (sonuc>=1) THEN  RETURN(sonuc);
-                        END IF;  
+                        END IF;
                         END IF;
                         IF(PROGRAMYETKISI = 1) THEN
                         SELECT COUNT(*) TOPLAM INTO sonuc  FROM V_SERVISLINANESNE WHERE MODULID <> 999 AND ID = YetkiIdm;
                         IF (sonuc>=1) THEN  RETURN(sonuc);
-                        END IF;  
                         END IF;
-                        WITH YETKI (ID,GRUPID,TURID,YETKIID,YETKI,YETKI1 ) 
-                        AS (  
-                        SELECT ID, -1, TURID, YETKIID, YETKI,YETKI1  
-                        FROM SERVISKULLANICIYETKILERI  
-                        WHERE KULLANICIID = KullaniciIdm  
-                        UNION ALL  
-                        SELECT G.ID,G.GRUPID,G.TURID,G.YETKIID,G.YETKI,G.YETKI1   
-                        FROM YETKI Y, SERVISGRUPYETKILERI G   
-                        WHERE Y.YETKIID = G.GRUPID AND Y.TURID = 6  
-                        )  
+                        END IF;";
+
+        /// <summary>
+        /// The recursive set YETKI: the user's own rows plus group rows reached through type 6 rows,
+        /// nested groups included. Groups may contain each other: a link to a group already on the
+        /// path is marked in DONGU and not followed again. The marked row is always of type 6, so a
+        /// query that leaves type 6 rows out needs no test on DONGU. The SELECT must follow.
+        /// </summary>
+        public const string YetkiKumesi = @"WITH YETKI (ID,GRUPID,TURID,YETKIID,YETKI,YETKI1)
+                        AS (
+                        SELECT ID, -1, TURID, YETKIID, YETKI,YETKI1
+                        FROM SERVISKULLANICIYETKILERI
+                        WHERE KULLANICIID = KullaniciIdm
+                        UNION ALL
+                        SELECT G.ID,G.GRUPID,G.TURID,G.YETKIID,G.YETKI,G.YETKI1
+                        FROM YETKI Y, SERVISGRUPYETKILERI G
+                        WHERE Y.YETKIID = G.GRUPID AND Y.TURID = 6
+                        )
+                        CYCLE TURID,YETKIID SET DONGU TO '1' DEFAULT '0'";
+    }
+
+    /// <summary>
+    /// Returns 1 or 0 for a record button permission, reading YETKI when TurIdm is 1 and YETKI1
+    /// otherwise. The administrator exits of VtYetkiSql come first and can return a count above 1;
+    /// after them the type 5 rows for the item in the shared recursive set are combined as MAX
+    /// times MIN.
+    /// </summary>
+    public class VtFnServisKullaniciKytBtnYetki : IVtObje
+    {
+        public VtObje LinaVtObje()
+        {
+            // With 0 or 1 values, MAX times MIN is 1 only when every matching row is 1: rows 1, 1,
+            // 0 give 1 * 0 = 0, so a single 0 row decides the result. With no matching rows both
+            // aggregates are NULL, the >= 1 test is not true, and the result is 0. TURID = 5 also
+            // leaves out the type 6 row that closes a loop between groups.
+            var fnsistemyetki =new VtFunction
+            {
+                ObjeAd = "FN_SERVISKULLANICIKYTBTNYETKI",
+                Sql = @"CREATE OR REPLACE FUNCTION FN_SERVISKULLANICIKYTBTNYETKI" + VtYetkiSql.Imza + @"
+                        TYPE YetkiSonuc IS RECORD   (y1 NUMBER(1), y2 NUMBER(1));  
+                        YetkiRow YetkiSonuc;  
+                        BEGIN    
+                        " + VtYetkiSql.YoneticiGecisi + @"
+                        " + VtYetkiSql.YetkiKumesi + @"
                         SELECT (MAX(YETKI) * MIN(YETKI)) YETKI,(MAX(YETKI1) * MIN(YETKI1)) YETKI1 INTO YetkiRow  
                         FROM YETKI  WHERE TURID = 5  AND YETKIID = YetkiIdm;  
                         IF (TurIdm = 1) THEN  
@@ -105,10 +134,10 @@
     }
 
     /// <summary>
-    /// Follows FN_SERVISKULLANICIKYTBTNYETKI but with one YETKI column, and TurIdm chooses the
-    /// permission type itself: only rows whose TURID equals TurIdm, never the type 6 group links,
-    /// and whose YETKIID is the item are combined. The MAX times MIN result, or NULL when nothing
-    /// matches, is then mapped to 1 or 0.
+    /// Built from the same VtYetkiSql fragments as FN_SERVISKULLANICIKYTBTNYETKI, but reads only the
+    /// YETKI column, and TurIdm chooses the permission type itself: only rows whose TURID equals
+    /// TurIdm, never the type 6 group links, and whose YETKIID is the item are combined. The MAX
+    /// times MIN result, or NULL when nothing matches, is then mapped to 1 or 0.
     /// </summary>
     public class VtFnServisKullaniciYetki : IVtObje
     {
@@ -117,34 +146,11 @@
             var fnsistemyetki = new VtFunction
             {
                 ObjeAd = "FN_SERVISKULLANICIYETKI",
-                Sql = @"CREATE OR REPLACE FUNCTION FN_SERVISKULLANICIYETKI(KullaniciIdm number ,TurIdm  number,YetkiIdm number)  
-                        RETURN NUMBER  IS sonuc NUMBER; 
-                        SISTEMYETKISI NUMBER(1);
-                        PROGRAMYETKISI NUMBER(1);
+                Sql = @"CREATE OR REPLACE FUNCTION FN_SERVISKULLANICIYETKI" + VtYetkiSql.Imza + @"
                         TYPE YetkiSonuc IS RECORD   (mx NUMBER(1), mn NUMBER(1));  
                         BEGIN    
-                        SELECT SISTEMYETKISI,PROGRAMYETKISI INTO SISTEMYETKISI,PROGRAMYETKISI FROM SERVISKULLANICI WHERE ID = KullaniciIdm;
-                        IF(SISTEMYETKISI = 1) THEN
-                        SELECT COUNT(*) TOPLAM INTO sonuc  FROM V_SERVISLINANESNE WHERE MODULID = 999 AND ID = YetkiIdm;
-                        IF (sonuc>=1) THEN  RETURN(sonuc);
-                        END IF;  
-                        END IF;
-                        IF(PROGRAMYETKISI = 1) THEN
-                        SELECT COUNT(*) TOPLAM INTO sonuc  FROM V_SERVISLINANESNE WHERE MODULID <> 999 AND ID = YetkiIdm;
-                        IF (sonuc>=1) THEN  RETURN(sonuc);
-                        END IF;  
-                        END IF;
-                        WITH YETKI (ID,GRUPID,TURID,YETKIID,YETKI ) 
-                        AS 
-                        (  
-                        SELECT ID, -1, TURID, YETKIID, YETKI  
-                        FROM SERVISKULLANICIYETKILERI  
-                        WHERE KULLANICIID = KullaniciIdm  
-                        UNION ALL  
-                        SELECT G.ID,G.GRUPID,G.TURID,G.YETKIID,G.YETKI   
-                        FROM YETKI Y, SERVISGRUPYETKILERI G   
-                        WHERE Y.YETKIID = G.GRUPID AND Y.TURID = 6  
-                        )  
+                        " + VtYetkiSql.YoneticiGecisi + @"
+                        " + VtYetkiSql.YetkiKumesi + @"
                         SELECT (MAX(YETKI) * MIN(YETKI)) YETKI INTO sonuc  
                         FROM YETKI  
                         WHERE TURID <> 6 AND TURID = TurIdm AND YETKIID = YetkiIdm;
